When the ball ends up slightly outside the field, for example just past the goal line, the formation lookup by position stops considering where the ball is and returns a general formation for the phase. Players can then jump to unrelated spots. A position outside the field should give the blended formation for the nearest spot at the field border, so that teams stay continuous. Positions that already resolve must keep their current result.

The public FindMatchingFormation that takes a position calls GetTriangle only to prime the cache and ignores what it returns. If no triangle holds the position, GetTriangle returns null, FindTriangleFormation probably fails for the same reason, and the method ends in the overload without a position. That fallback is sensible for an unknown phase or a corner without a formation, but for a ball a hair over the line it throws away a position that still says a lot. Team passes ballPosition straight into this method, so the jump reaches the players.

The priming call already gives me the answer I need. I test its result, and only when it is null do I replace gravityPoint with a clamped position and carry on into FindTriangleFormation. A position that a triangle holds never reaches the clamp, so its result stays as it is. I prefer this to clamping every position up front, which would shift points lying right on the border. I also prefer it to doing the work inside GetTriangle: the blend adds corner offsets to gravityPoint itself, so the triangle and the position must both come from the clamped spot. Blending with the raw outside position would extrapolate and could push players off the field.

For the bounds I read BottomLeftCorner and TopRightCorner through GetGravityPoint with the phase and side. That keeps the limits in whatever coordinates the table currently holds. On the right side the two points should come back mirrored, so I sort them per axis with Math.Min and Math.Max rather than trust their names. I still have to check whether IsInTriangle accepts a point exactly on an edge, and rounding after scaling could spoil that anyway. So I move the clamped point a thousandth of the way towards the centre, which is too little to notice in player positions.

Take corners at (0, 0) and (1, 1) on the left side. A position of (-0.1, 0.5) lies in no triangle, and today the caller gets the best phase and team match regardless of position. With the clamp it becomes (0, 0.5), then (0.0005, 0.5), and the lookup blends the formations around the left goal. A position of (-0.1, -0.2) becomes (0.0005, 0.0005), next to the corner.

The general match remains the last resort: if even the clamped point finds no triangle, or a corner has no formation, the method still ends there, and its comment has to say so. An outside lookup costs a second triangle search, which is small for a fixed list. A test should compare a position past each border with one just inside it on both sides of the field, with small tolerance, and confirm that an interior position gives the same players as before. It should also cover an outside position with a missing corner formation, which must still return the general match.

@@ -256,6 +256,26 @@
 			return m_LastTriangle;
 		}
 		
+		/// <summary>
+		/// Returns the spot closest to position within the rectangle spanned by the field corners
+		/// of the phase, moved slightly towards the centre so that it does not sit on the border.
+		/// </summary>
+		private Vector2 ClampToField(Constants.Game.EGamePhase gamePhase, Vector2 position, bool isLeftSide)
+		{
+			//Share of the way to the field centre, enough to absorb rounding on the border
+			const float c_Inset = 0.001f;
+
+			// The two corners trade places on the right side, so they are sorted on each axis.
+			Vector2 cornerA = GetGravityPoint(gamePhase, Constants.Game.EGravityPoint.BottomLeftCorner, isLeftSide);
+			Vector2 cornerB = GetGravityPoint(gamePhase, Constants.Game.EGravityPoint.TopRightCorner, isLeftSide);
+			float x = Math.Max(Math.Min(cornerA.x, cornerB.x), Math.Min(position.x, Math.Max(cornerA.x, cornerB.x)));
+			float y = Math.Max(Math.Min(cornerA.y, cornerB.y), Math.Min(position.y, Math.Max(cornerA.y, cornerB.y)));
+
+			Vector2 clamped = new Vector2(x, y);
+			Vector2 centre = (cornerA + cornerB) * 0.5f;
+			return clamped + (centre - clamped) * c_Inset;
+		}
+
 		private Formation BlendFormations(Formation formA, Formation formB, Formation formC, Vector2 gravityPoint, Triangle triangle)
 		{
 			// Starts from a copy of the corner formation with the largest weight, so its
@@ -437,8 +457,12 @@
 			if (gamePhase < Constants.Game.EGamePhase.Count)
 			{
 				// Primes the triangle cache, so the GetTriangle call inside FindTriangleFormation
-				// finds the same triangle on its first test.
-				GetTriangle(gamePhase, gravityPoint, isLeftSide);
+				// finds the same triangle on its first test. A position that no triangle holds,
+				// such as a ball past the goal line, is looked up from the field border instead.
+				if (GetTriangle(gamePhase, gravityPoint, isLeftSide) == null)
+				{
+					gravityPoint = ClampToField(gamePhase, gravityPoint, isLeftSide);
+				}
 				Formation formation = null;
 				if (FindTriangleFormation(gameMode, gamePhase, team, gravityPoint, isLeftSide, out formation))
 				{
@@ -446,7 +470,7 @@
 				}
 			}
 			// Falls back to the best match that ignores position if the phase is out of range, no
-			// triangle holds the point, or a corner has no formation.
+			// triangle holds even the clamped point, or a corner has no formation.
 			return FindMatchingFormation(gameMode, gamePhase, team);
 		}
 
